The station leader's dispatch lists, the technician's booked list, the overdue list and the suspended list cannot be searched. A leader or technician looking for one customer's order has to page through everything. The clerk dispatch lists and the open and finished lists already accept a search text that matches the customer's name, phones, address or the order number.

These five lists should accept the same optional search text. Callers that pass none must get exactly the pages they get today, so existing screens keep working unchanged.

Page already does the keyword work for every list. When its keywords argument is not blank, it trims it and wraps it as "%…%". It then adds one raw clause that likes the same parameter against A.Name, A.Mobile, A.Tel, A.Phone, A.DetailAddress and A.WorkOrderID. Most public methods pass their keywords through. Five do not, because they call Page with only pageNum, pageSize, orderBy (or a fixed order) and condition, so keywords falls back to null. Those five are GetWorkAppiontList, GetWorkOverTimeList, GetWorkderDistributeList, GetWorkderAgainDistributeList and GetPendingApplyList. The comment in GetWorkAppiontList states this outright: "no keywords are passed". The gap is simply that these signatures never expose the argument, not that the search is missing.

That points to the fix. Each of the five methods gets a trailing optional string keywords = null and hands it to Page as the sixth argument. I considered letting callers put the search text into the JSON condition instead. That route only produces "A.<name> = value" equality conditions, so it cannot give the contains match over several columns that users expect. It would also behave differently from the clerk lists, which take keywords as a plain parameter. Taking the same parameter name and the same Page path keeps every list consistent.

Compatibility rests on the default. The overdue list is called today as GetWorkOverTimeList(user.WorkerCode, CurrentPageIndex, …) with five positional arguments. The other four are probably called the same way. With keywords defaulting to null, those calls still compile and still send null to Page. Page's IsNullOrWhiteSpace check then skips the keyword clause, so the SQL and the page stay as they are. The arguments are partly dynamic (condition). Runtime binding still honours optional parameters, so dynamic call sites resolve the same overload.

An example, for GetWorkderDistributeList("W01", "", 1, 20, null, null). Today this gives the first page, up to 20, of the 608 orders of W01's service point. With the new signature and the same arguments it gives the same rows. Passing "  138 " as keywords adds the clause with "%138%", so only orders whose name, mobile, tel, phone, address or order number contain 138 remain, and total counts only those. A keywords of "   " is whitespace only and adds nothing, the same as null.

One combination is new. Leader already adds a raw clause whose @0 is swapped for w.Param(workerCode), and Page's keyword clause does the same with w.Param(key). The clerk lists never met this pair. w.Param probably creates a fresh named parameter on each call, which is how the shared @0 text can appear in two clauses without clashing. That still has to be checked. A test should pin it down by calling the leader list with keywords and confirming the orders are both from the leader's point and matching the text.

GetPendingApplyList keeps its fixed "A.WorkOrderID desc" ordering. Keywords only narrow the rows, and the newest-first order stays. GetWorkOverTimeList keeps both of its raw conditions, the status set and the dateadd limit. The keyword clause is simply one more AND on top, so overdue orders that do not match drop out while the 48-hour fallback is untouched.

The comments need mending where they become false or incomplete. The GetWorkAppiontList comment claiming no keywords are passed has to say that they are optional now. The summaries of all five methods should note "keywords as in Page", the phrase the clerk list already uses. The Leader comment in the leader method and the ordering comment in the pending list stay accurate and only gain a sentence about keywords.

Tests should cover four things. Each of the five methods called without keywords must return the same rows and total as today. A keyword matching only one order must return that single order with total 1. A blank keyword must not filter. And, for the leader lists, the keyword filter must not widen the result beyond the leader's service point.

@@ -150,11 +150,12 @@
             return string.IsNullOrEmpty(serviceType) ? query : query.AndWhere("A.ServiceType", serviceType);
         }
 
-        /// <summary>The technician's booked orders (613).</summary>
-        public dynamic GetWorkAppiontList(string workerCode, int pageNum, int pageSize, string orderBy, dynamic condition)
-        {
-            // The booked-status filter is fixed, and no keywords are passed.
-            return Page(Q("A.WorkerID", workerCode).AndWhere("A.Status", CommonString.RECEIVING_SERVICE_STATUS), pageNum, pageSize, orderBy, condition);
+        /// <summary>The technician's booked orders (613), keywords as in Page.</summary>
+        public dynamic GetWorkAppiontList(string workerCode, int pageNum, int pageSize, string orderBy, dynamic condition, string keywords = null)
+        {
+            // The booked-status filter is fixed. Keywords are optional: null or blank adds no
+            // keyword match, so callers that leave them out get the same page as before.
+            return Page(Q("A.WorkerID", workerCode).AndWhere("A.Status", CommonString.RECEIVING_SERVICE_STATUS), pageNum, pageSize, orderBy, condition, keywords);
         }
 
         /// <summary>The technician's open orders (confirmed 731, booked 613, suspended 614); booktime "-1" only 731, a number of days: booked that day from today.</summary>
@@ -269,27 +270,30 @@
             return Page(Dates(ByServiceType(Q("A.ServicePoint", organizeCode), serviceType).AndWhere("", "A.Status in (" + Finished + ")", Cp.SQL), startDate, endDate), pageNum, pageSize, orderBy, condition, keywords);
         }
 
-        /// <summary>The technician's open orders past their time limit (WorkOrderLimitedTime hours after dispatch).</summary>
-        public dynamic GetWorkOverTimeList(string workerCode, int pageNum, int pageSize, string orderBy, dynamic condition)
+        /// <summary>The technician's open orders past their time limit (WorkOrderLimitedTime hours after dispatch), keywords as in Page.</summary>
+        public dynamic GetWorkOverTimeList(string workerCode, int pageNum, int pageSize, string orderBy, dynamic condition, string keywords = null)
         {
             // The limit is WorkOrderLimitedTime hours after DistributeDate. A value of 0 or null
             // falls back to 48, so a 24 gives 24 hours and a 0 gives 48.
             var query = Q("A.WorkerID", workerCode).AndWhere("", "A.Status in ('613','614','731')", Cp.SQL)
                 .AndWhere("", "dateadd(hour,isnull(nullif(A.WorkOrderLimitedTime,0),48),A.DistributeDate)<getdate()", Cp.SQL);
-            return Page(query, pageNum, pageSize, orderBy, condition);
-        }
-
-        /// <summary>The orders the station leader (his service point) has to dispatch (608).</summary>
-        public dynamic GetWorkderDistributeList(string workerCode, string serviceType, int pageNum, int pageSize, string orderBy, dynamic condition)
+            // Optional keywords only narrow the overdue orders further; null or blank adds nothing.
+            return Page(query, pageNum, pageSize, orderBy, condition, keywords);
+        }
+
+        /// <summary>The orders the station leader (his service point) has to dispatch (608), keywords as in Page.</summary>
+        public dynamic GetWorkderDistributeList(string workerCode, string serviceType, int pageNum, int pageSize, string orderBy, dynamic condition, string keywords = null)
         {
             // Leader supplies the service-point filter, so no organize code is passed in.
-            return Page(ByServiceType(Leader(workerCode), serviceType).AndWhere("A.Status", WorkOrder_Enums.Status.ApplyForServiceSuccess), pageNum, pageSize, orderBy, condition);
-        }
-
-        /// <summary>The orders the station leader has to dispatch again (787).</summary>
-        public dynamic GetWorkderAgainDistributeList(string workerCode, string serviceType, int pageNum, int pageSize, string orderBy, dynamic condition)
-        {
-            return Page(ByServiceType(Leader(workerCode), serviceType).AndWhere("A.Status", sms_AlarmTaskService.WaitDistributeAgain), pageNum, pageSize, orderBy, condition);
+            // Optional keywords narrow the point's orders; null or blank adds nothing.
+            return Page(ByServiceType(Leader(workerCode), serviceType).AndWhere("A.Status", WorkOrder_Enums.Status.ApplyForServiceSuccess), pageNum, pageSize, orderBy, condition, keywords);
+        }
+
+        /// <summary>The orders the station leader has to dispatch again (787), keywords as in Page.</summary>
+        public dynamic GetWorkderAgainDistributeList(string workerCode, string serviceType, int pageNum, int pageSize, string orderBy, dynamic condition, string keywords = null)
+        {
+            // Same service-point filter and optional keywords as GetWorkderDistributeList.
+            return Page(ByServiceType(Leader(workerCode), serviceType).AndWhere("A.Status", sms_AlarmTaskService.WaitDistributeAgain), pageNum, pageSize, orderBy, condition, keywords);
         }
 
         /// <summary>
@@ -320,12 +324,13 @@
             return Page(query, pageNum, pageSize, orderBy, condition, keywords);
         }
 
-        /// <summary>The technician's suspended orders (614) with their pending reason.</summary>
-        public dynamic GetPendingApplyList(string workerCode, int pageNum, int pageSize, dynamic condition)
+        /// <summary>The technician's suspended orders (614) with their pending reason, keywords as in Page.</summary>
+        public dynamic GetPendingApplyList(string workerCode, int pageNum, int pageSize, dynamic condition, string keywords = null)
         {
             // Converts the Status enum value to its number as a string to match the column, and
-            // always orders newest order number first.
-            return Page(Q("A.WorkerID", workerCode).AndWhere("A.Status", ((int)Status.OrderHanging).ToString()), pageNum, pageSize, "A.WorkOrderID desc", condition);
+            // always orders newest order number first. Optional keywords only narrow the rows and
+            // keep that order; null or blank adds nothing.
+            return Page(Q("A.WorkerID", workerCode).AndWhere("A.Status", ((int)Status.OrderHanging).ToString()), pageNum, pageSize, "A.WorkOrderID desc", condition, keywords);
         }
 
         /// <summary>The technician's orders of the customer whose phone (mobile) matches, in any status.</summary>
